Map on Questiondtl does two jobs in one long body: it copies the answer line itself, and, nested under the mapUtFields check, it spells out every ut assignment inline. The housekeeping block dominates the method, so it is hard to read what Map does or to check that the ut list is complete. Please separate the two concerns so that Map reads as a short decision about the ut fields, with their copying kept in one place of its own. Behaviour must not change: same signature, same values copied, and ut values still left alone by default.

Map takes an IStaticModalBase and an optional mapUtFields flag that defaults to false. Inside the check on that flag sit 22 assignments, from utdoctype down to utrecordversion, one level deeper than the rest of the body. The condition is a single yes or no, yet a reader has to scroll past all 22 lines to confirm that nothing else happens there. What Map decides and what the ut block contains are two different questions, and today they share one body.

The ut fields already form a group in this class. The comment above the first of them says that every ut-prefixed property from there on is hidden from JSON, and that the values reach another instance only through Map with the flag set. The comment inside the check says that they are copied as one block with no per-field choice. So the class describes a unit that has no method of its own. I give it one: a private CopyUtFieldsTo that takes the target Questiondtl and performs those assignments, while Map keeps the check and makes one call.

I consider splitting further, since the utadd and utedit names run in parallel, eight on each side. That gives two more methods plus a remainder of utdoctype, utsubdoctype, utsysgen, utblock, utispartial and utrecordversion that belongs to neither. Nothing in Map ever wants one half without the other, so the extra names would suggest a choice that does not exist. A loop over properties by reflection would be shorter, but it gives up compile-time checking of each name and could pick up a property nobody meant to copy. Plain assignments in one method are the better trade.

The flag check stays in Map rather than moving into the new method. Map owns the mapUtFields parameter, and passing a boolean down only to return early would hide the decision again. The new method is private, so it adds nothing to what other classes can call, and the statement that these values travel only through Map with the flag set remains true. It takes a Questiondtl rather than the interface, because Map has already done the cast and a second one would serve no purpose.

Two examples fix the behaviour. Take a source with utrecordversion 5 and utadduser null, and a target with utrecordversion 3 and utadduser "old". With mapUtFields true, the present lines leave the target at 5 and null, because a null in the source overwrites the target. The new lines run the same two assignments through the call and also leave 5 and null. With the flag false or omitted, the target keeps 3 and "old" under both versions, since the block, and now the call, is skipped.

The failure cases hold as well. The summary on Map says that a model of another type fails at the cast with InvalidCastException, and that a null model throws NullReferenceException on the first assignment. Both happen in Map before the ut check is reached, so the new method never sees a null target from it and needs no guard of its own. I also keep the assignments in their present order; the order probably does not matter, but there is no reason to disturb it.

The comments need some care. The remark about one block and nulls overwriting the target belongs with the copying, so it becomes the summary of CopyUtFieldsTo. The remark about a target with utrecordversion 3 explains the flag, so it stays beside the check. The summaries on Map and on the first ut property gain a pointer to the new method, which tells anyone adding a ut property where its copy line goes. Question holds a list of Questiondtl and creates instances with the parameterless constructor; that constructor keeps its empty body, so this use is unaffected.

A test should fill all 22 ut properties on a source with distinct non-default values, call Map with the flag true and compare each one on the target, because a dropped or crossed assignment is the only realistic mistake here. A second case should call Map without the flag on a target that has its own ut values and check that they survive. A third should map null ut values onto a filled target and expect nulls.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Every ut-prefixed property from here on is marked JsonIgnore, so Newtonsoft.Json neither
         /// writes nor reads it; these values reach another instance only through Map with
-        /// mapUtFields set to true.
+        /// mapUtFields set to true, and CopyUtFieldsTo is the one place that lists them for copying.
         /// </summary>
         private int? _utdoctype;
         [JsonIgnore]
@@ -385,7 +385,8 @@
         /// Copies from this instance onto model, not the other way round. A model of another type
         /// makes the cast throw InvalidCastException, and a null model casts to null and then
         /// throws NullReferenceException on the first assignment. Navigation references, child
-        /// lists and Delete are never copied.
+        /// lists and Delete are never copied. The ut fields go through CopyUtFieldsTo, and only
+        /// when mapUtFields is true.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -405,30 +406,7 @@
             // utrecordversion 3 still has 3 after Map, whatever the source holds.
             if (mapUtFields)
             {
-                // All ut fields are copied as one block, with no per-field choice; nulls in the
-                // source overwrite values in the target.
-                obj.utdoctype = this.utdoctype;
-                obj.utsubdoctype = this.utsubdoctype;
-                obj.utsysgen = this.utsysgen;
-                obj.utblock = this.utblock;
-                obj.utispartial = this.utispartial;
-                obj.utaddtime = this.utaddtime;
-                obj.utadduser = this.utadduser;
-                obj.utaddsystem = this.utaddsystem;
-                obj.utaddip = this.utaddip;
-                obj.utaddappversion = this.utaddappversion;
-                obj.utadddbversion = this.utadddbversion;
-                obj.utaddid = this.utaddid;
-                obj.utaddsessionid = this.utaddsessionid;
-                obj.utedittime = this.utedittime;
-                obj.utedituser = this.utedituser;
-                obj.uteditsystem = this.uteditsystem;
-                obj.uteditip = this.uteditip;
-                obj.uteditappversion = this.uteditappversion;
-                obj.uteditdbversion = this.uteditdbversion;
-                obj.uteditid = this.uteditid;
-                obj.uteditsessionid = this.uteditsessionid;
-                obj.utrecordversion = this.utrecordversion;
+                this.CopyUtFieldsTo(obj);
             }
         }
 
@@ -439,5 +417,35 @@
         public Questiondtl()
         {
         }
+
+        /// <summary>
+        /// Copies all ut fields onto obj as one block, with no per-field choice; nulls in this
+        /// instance overwrite values in obj. Map decides whether it is called.
+        /// </summary>
+        private void CopyUtFieldsTo(Questiondtl obj)
+        {
+            obj.utdoctype = this.utdoctype;
+            obj.utsubdoctype = this.utsubdoctype;
+            obj.utsysgen = this.utsysgen;
+            obj.utblock = this.utblock;
+            obj.utispartial = this.utispartial;
+            obj.utaddtime = this.utaddtime;
+            obj.utadduser = this.utadduser;
+            obj.utaddsystem = this.utaddsystem;
+            obj.utaddip = this.utaddip;
+            obj.utaddappversion = this.utaddappversion;
+            obj.utadddbversion = this.utadddbversion;
+            obj.utaddid = this.utaddid;
+            obj.utaddsessionid = this.utaddsessionid;
+            obj.utedittime = this.utedittime;
+            obj.utedituser = this.utedituser;
+            obj.uteditsystem = this.uteditsystem;
+            obj.uteditip = this.uteditip;
+            obj.uteditappversion = this.uteditappversion;
+            obj.uteditdbversion = this.uteditdbversion;
+            obj.uteditid = this.uteditid;
+            obj.uteditsessionid = this.uteditsessionid;
+            obj.utrecordversion = this.utrecordversion;
+        }
     }
 }
